The transaction file test works with transaction number 12345, which sits in the middle of its thousand and has no neighbour. A mistake at the edge of a thousand, or a delete that reaches beyond its own transaction, could go unnoticed, and either would misplace or lose customers' recordings and documents. Please cover numbers at the start and end of a thousand, and show that deleting all files of one transaction leaves another in the same thousand readable. The existing checks should stay as they are.

The existing test is named for files being written, read and deleted in their thousands folder, and it writes its recording under number 12345. That number is a comfortable one. Dividing by a thousand and dropping the remainder gives 12000, but rounding to the nearest thousand also gives 12000. So does subtracting one before dividing. Three different rules agree on this input, and only the first is the one the storage layout should follow. A slip between them would leave files where a later lookup, or a person browsing the media folder, does not expect them.

The numbers that tell the rules apart are at the edges. For 12999, dropping the remainder gives 12000, while rounding to the nearest gives 13000. For 12000, dropping the remainder gives 12000 again, while the subtract-one variant gives 11000. Adding 13000 shows that the next thousand really starts a new folder. I want these three as rows of one theory, because the action and the check are the same and only the number and folder differ. A failing row then names the number that broke. The assertion has to look at the path on disk: reading the file back through the manager would succeed under any rule that write and read share, so a round trip alone cannot catch a wrong folder.

The second gap is deletion. The present test ends by asserting that transaction 12345 has no file left, which a delete that removes the whole thousands folder would satisfy just as well. With 12345 and 12346 both written, the two outcomes separate: the correct delete leaves the bytes 4, 5, 6 readable under 12346, whereas one that clears 12000 as a whole leaves nothing there. I compare the bytes rather than only checking that something comes back, so that returning the wrong neighbour's content also fails. The new test still asserts that 12345 itself is gone, so a delete that does nothing cannot pass either.

Both new tests need a manager pointed at the temporary folder, and today that takes a constructor call with null plus a reflective write to the _mediaBasePath field, explained by a comment about the SQL Server lookup. Repeating that in three tests would mean three places to mend if the field is ever renamed. I prefer a small private helper that owns the setup and its comment, with the existing test calling it. The manager it returns is built exactly as before, so that test keeps its meaning.

I write recordings rather than PDFs in the new cases. The comment about saving the page count says that step needs the server and that its failure is logged without stopping the write; a recording probably avoids the step altogether, which keeps these cases about folders and nothing else. The short byte arrays match the kind of content the present test already writes as an mp3.

Numbers below 1000 are a further edge. By the same arithmetic they probably land in a folder named 0, but I would want to check that against the manager before fixing it in a test, so I leave it out. Production code needs no change for any of this. The new cases should pass if the manager drops the remainder and deletes only the transaction's own folder, and if one fails it points at a real fault in storage rather than in the test.

@@ -15,14 +15,20 @@
             Directory.Delete(mediaFolder, true);
         }
 
-        [Fact]
-        public void TransactionFilesAreWrittenReadAndDeletedInTheirThousandsFolder()
+        private MediaManager CreateMediaManager()
         {
             // The media folder comes from SQL Server (TransactionDataAccess.GetMediaFilePath): the
             // test gives the folder that lookup names. Saving the page count needs the server too,
             // and its failure is logged without stopping the write.
             var media = new MediaManager(null);
             typeof(MediaManager).GetField("_mediaBasePath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(media, mediaFolder);
+            return media;
+        }
+
+        [Fact]
+        public void TransactionFilesAreWrittenReadAndDeletedInTheirThousandsFolder()
+        {
+            var media = CreateMediaManager();
             var pdf = new byte[] { 0x25, 0x50, 0x44, 0x46 };
 
             Assert.Equal("mp3", media.WriteTransactionFile(new byte[] { 1, 2, 3 }, 12345, ".MP3").Extension);
@@ -43,6 +49,30 @@
             Assert.Null(media.GetTransactionFile(12345));
         }
 
+        [Theory]
+        [InlineData(12000, "12000")]
+        [InlineData(12999, "12000")]
+        [InlineData(13000, "13000")]
+        public void ThousandsFoldersStartAtTheirOwnNumber(int transactionId, string thousandsFolder)
+        {
+            CreateMediaManager().WriteTransactionFile(new byte[] { 1, 2, 3 }, transactionId, "mp3");
+
+            Assert.True(File.Exists(Path.Combine(mediaFolder, thousandsFolder, transactionId.ToString(), transactionId + ".mp3")));
+        }
+
+        [Fact]
+        public void DeletingATransactionLeavesItsNeighbourInTheThousandsFolder()
+        {
+            var media = CreateMediaManager();
+            media.WriteTransactionFile(new byte[] { 1, 2, 3 }, 12345, "mp3");
+            media.WriteTransactionFile(new byte[] { 4, 5, 6 }, 12346, "mp3");
+
+            media.DeleteAllTransactionFiles(12345);
+
+            Assert.Null(media.GetTransactionFile(12345));
+            Assert.Equal(new byte[] { 4, 5, 6 }, media.GetTransactionFileWithExtension(12346, ".MP3").Data);
+        }
+
         [Fact]
         public void CacheRowsPointAtTheirCachedFiles()
         {
